When events are merged or a merge is released, the confirmation dialog only says that "the" source or merged event is registered in the team-match tallies. Some of its messages also tell the operator to check the tally settings, yet nothing says which events are meant. With several events in play, the operator has to remember them. Let the calling screen optionally hand over the names of the events concerned, and have the dialog list them under the message. Callers that pass no names must get exactly the dialog they get today.

The dialog takes one input, MSG_KIND, and turns it into a fixed sentence in lblMessage. The sentences speak of 合体競技 or 合体元の競技 in general terms. The default branch goes further: it says the tally registration is being released and asks the operator to check the tally settings. It gives no hint of which event to look up there, because the form has no way to receive that information.

The calling screen sets MSG_KIND to 1, 2, 3 or 4 and nothing else, so whatever I add has to be optional. I want a second property beside MSG_KIND, in the same upper-case style, holding an array of event names. Left alone it is null, and null means there is nothing to list. The calling screen probably has the names to hand when it merges or releases, but that still has to be checked when it starts passing them. Until then the dialog behaves as it does now.

The obvious cheap route is to append the names to lblMessage.Text. That fails on space: the label is 396 by 80 at a fixed position, and the default message already takes three lines. A handful of names would be cut off silently, which is worse than not showing them, since the operator would take the visible part for the whole. A ListBox scrolls, so any number of names stays reachable. I turn on its horizontal scrollbar for long names and set SelectionMode to None, because the list is there to be read and picking a row would mean nothing. A short heading label, 対象競技, sits above it. That wording is neutral enough to suit every kind of message, whether the names are source events or a merged one.

Both new controls start invisible, and the size and button position set up in InitializeComponent stay as they are. Only when there is something to list does the form grow. I derive the new layout from the controls themselves: the button goes 8 pixels below the list, and the client area ends 12 pixels below the button, the same bottom margin as today, where the button ends at 128 in a height of 140. These are absolute positions rather than increments, so running the layout twice does not push the button further down. I also switch off IntegralHeight so the list keeps the height I give it and does not round itself to whole rows.

Filling the list belongs in the Load handler, after the switch, because that is where MSG_KIND is read too, so callers can set the two properties in either order. The catch is placement. The form uses CenterParent, and Windows Forms centres a modal form before it raises Load to handlers. Growing the form at that point would leave it sitting too low by half the added height, so I centre it again after resizing. That call only happens on the path with names.

Take MSG_KIND 4 with the names 男子100m and 男子走幅跳. Today there is nowhere to put the names; the operator sees the three-line message, with the button at 100 and a client height of 140. With the new lines the message is the same, the two names appear in the list, whose bottom edge is at 198, the button moves to 206 and the client height becomes 246. Take MSG_KIND 4 with no names: the new method is not called at all, and the button stays at 100 in a height of 140.

Names may well come from a record with a blank field, so I skip empty entries. If nothing is left after that, the method returns before showing or moving anything; an empty box under a heading would only confuse. The list and its heading are added to Controls after the button, so the button keeps its place ahead of them in the tab order.

A test should pin down three things: without names, or with only empty ones, the list stays hidden and the client size is 420 by 140; with two names, both appear in the order given and the button lies wholly below the list; and the message text for a given MSG_KIND is the same in either case. A manual look at a long list is also worthwhile, to confirm that it scrolls and that the enlarged form is centred on its parent.

@@ -11,11 +11,18 @@
     {
         private Label lblMessage;
         private Button btnOK;
+        private Label lblKyogi;
+        private ListBox lstKyogi;
 
         /// <summary>
         /// メッセージ種別
         /// </summary>
         public int MSG_KIND { get; set; }
+
+        /// <summary>
+        /// 対象競技名（省略可。設定時はメッセージの下に一覧表示する）
+        /// </summary>
+        public string[] KYOGI_NAMES { get; set; }
 
         public CombinConfirmMessageBox()
         {
@@ -26,10 +33,24 @@
         {
             this.lblMessage = new Label();
             this.btnOK = new Button();
+            this.lblKyogi = new Label();
+            this.lstKyogi = new ListBox();
             this.SuspendLayout();
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Size = new Size(396, 80);
             this.lblMessage.Name = "lblMessage";
+            this.lblKyogi.Location = new Point(12, 96);
+            this.lblKyogi.Size = new Size(396, 16);
+            this.lblKyogi.Name = "lblKyogi";
+            this.lblKyogi.Text = "対象競技";
+            this.lblKyogi.Visible = false;
+            this.lstKyogi.IntegralHeight = false;
+            this.lstKyogi.Location = new Point(12, 114);
+            this.lstKyogi.Size = new Size(396, 84);
+            this.lstKyogi.Name = "lstKyogi";
+            this.lstKyogi.HorizontalScrollbar = true;
+            this.lstKyogi.SelectionMode = SelectionMode.None;
+            this.lstKyogi.Visible = false;
             this.btnOK.Location = new Point(166, 100);
             this.btnOK.Size = new Size(88, 28);
             this.btnOK.Name = "btnOK";
@@ -39,6 +60,8 @@
             this.ClientSize = new Size(420, 140);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblKyogi);
+            this.Controls.Add(this.lstKyogi);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -66,6 +89,37 @@
                     lblMessage.Text = "合体競技は対抗戦集計に登録されています。\r\n対抗戦集計の登録を解除します。\r\n対抗戦集計の設定を確認してください。";
                     break;
             }
+
+            if (KYOGI_NAMES != null)
+            {
+                ShowKyogiNames();
+            }
+        }
+
+        /// <summary>
+        /// 対象競技名を一覧表示し、画面を一覧の分だけ広げる
+        /// </summary>
+        private void ShowKyogiNames()
+        {
+            lstKyogi.Items.Clear();
+            foreach (string name in KYOGI_NAMES)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    lstKyogi.Items.Add(name);
+                }
+            }
+            if (lstKyogi.Items.Count == 0)
+            {
+                return;
+            }
+
+            lblKyogi.Visible = true;
+            lstKyogi.Visible = true;
+            btnOK.Top = lstKyogi.Bottom + 8;
+            this.ClientSize = new Size(this.ClientSize.Width, btnOK.Bottom + 12);
+            // Load時点で中央配置は済んでいるため、サイズ変更後に再配置する
+            this.CenterToParent();
         }
     }
 }
